The main-menu tests check each feature along one happy path and leave its quieter half open. Nobody checks that an unpaid purchase leaves the cash as it was, that a cancelled ad says nothing about a gift, or that the settings panel closes from the main menu. Nothing shows that the walkers, a new name and the news read marks are still right after a relaunch. The ranking is only tried with one rival. Nothing shows that the exp just short of level 5 keeps the lock. I want these cases covered so that regressions in them fail a test.

Each test in this class follows one path through a feature. The settings test shows that the report entry appears when the panel is opened from the main menu, but it never closes the panel again from there. The unpaid-purchase test checks only that the client asks `PlayerHandler.RequestRefreshCurrency` after the OK. It does not check what that refresh shows. The paid-purchase test checks the shown cash, but not that the refresh was asked for. Between them, each half of the purchase flow is checked in only one of the two cases.

The numbers for the purchase case are already in the file. The comment in the paid test says that 600 shown, minus the 500 credited, means a new account starts with 100 cash. So after an unpaid purchase and its OK, the refreshed screen should read "CashText: 100". Today the unpaid test would still pass if a failed purchase credited the account. With the screen captured after the OK and "CashText: 100" required, it would not. For the paid case I keep the "CashText: 600" check and also require the refresh request in the same output. That way both flows are shown to go through the server refresh.

`play.Type` returns the combined output of every command it runs. The walker test adds `FirstLogin()` to `Type("screen")`, and the rename test reads a message and a label from one call. So adding "screen" after "MessageBox.OnOkButtonClicked" keeps the request log line in the string the assertion reads. I do not compare `Player.Cash` against an int literal, because its exact numeric type is not fixed by these lines. The screen text is enough.

In the ad test, the cancelled ad is checked only through the server mailbox, with `Assert.Single(mailBox.Mails)`. I also capture what the cancel path shows and require that it does not contain "Your gift has been sent to your mailbox.". A client that showed the success message on cancel would then fail, even if it sent nothing.

The walker test runs on a fresh account right after the first login. The main menu is built again on every relaunch. A walker list that kept old walkers, or missed the second build, would go unnoticed. I add a test on `Play.PastTheTutorial()`, which by its own comment leaves the game relaunched at the main menu. It compares the sorted walker ids with the sorted role types, then runs `RelaunchAndLogIn()` and compares again. The roles are read from `play.Account.Data.Roles` each time, not fixed in advance, because the tutorial may have changed them. I also assert that the walkers are not empty, since two empty sequences would compare equal.

The news test opens only the second row and then counts one "NEW" left. Nothing checks that reading every post clears the mark completely, or that the cleared state survives a relaunch. The new test opens `BulletinListUI#0` and `BulletinListUI#1` and expects `CountOf` to return 0. After a relaunch, `MainPanel.OnShowAnimationEnd` should open the news again with no "NEW" line. The existing test already shows that the list stays on screen after a row is clicked, so a second click on the other row is valid. `CountOf` matches only whole values, so a post whose title happens to contain NEW cannot inflate the count.

The no-news test types the show-animation end and the daily-login close in one call, and only then looks at the screen. That does not prove the daily login panel still appears when the news list is empty. Empty news could just as well short-circuit the whole start-of-day sequence. I split the call. The first capture must contain "[DailyLoginPanel(Clone)]". The second, after closing it, must contain "There is no news." and must not contain the bulletin panel.

The rename test checks the server copy and the HUD straight after the rename. It never checks that the name comes back on the next login. I add a test on `PastTheTutorial()` that renames through the same commands and then calls `RelaunchAndLogIn()`. The fresh screen must show "NameText: Digger Joe", and the server account must still hold that name. This catches a client that updates only its own label.

The ranking test has a weak spot of its own. It uses `IndexOf("Name: Rival") < IndexOf("Name: " + own name)`. If the rival row is missing, `IndexOf` returns -1 and the comparison still passes. With a single rival it also cannot tell sorting apart from insertion order. I make it explicit that "Name: Rival" is in the list. I also add a test with two rivals, registered with the lower score first: Second at 120, then First at 200. Both rows must be present, First must come before Second and Second before the player, and `SelfRankDataUI.RankData.Rank` must be 3.

Registering a rival takes three lines that would now be repeated: `Account.Create`, setting `PvpRankData.Score`, and storing the account in `Server.Accounts` under its id. I move them into a private helper that takes the id, the login name, the display name and the score. The existing test then calls it with exactly the values it passes today, "player-rival", "rival", "Rival" and 120. That call keeps its behaviour. I pass the login name in rather than derive it, so nothing rests on a rule these lines do not show.

The level-up test shows that 1100 exp plus the quest's 100 reaches level 5 and unlocks the menu. The comment there says that this total is the exp of levels 1 to 4. So 1099 plus 100 lands one point short. I add a test that sets `Player.Exp` to 1099, counts the same `HeroGetNew` event and claims the quest through the same commands. The screen must not contain "LevelNewText: 5" or "UnlockText: PvP is now open!". "LockText: Unlocks at level 5" must still be there, and `LockUI().Button.interactable` must be false. A lower level-up, for example to 4, may still show its panel. I do not assert on that, because the level table is not in these lines.

To close the settings panel, I add one line to the first test. It types "SettingPanel.OnCloseButtonClicked" after the main-menu open and requires that "[SettingPanel(Clone)]" is gone from the screen. The title path already closes through that command, so it is a known entry point.

No existing check is removed or loosened. The purchase, ad, no-news and ranking tests keep every assertion they had. Some only move into a captured string, so that further checks can read the same output. The new tests use only the `Play` members, `TypedInput.Active`, `QuestHandler.CountEvent`, `Account.Create` and the type-command strings the file already drives. The flag `EvvovexStandInSdk.PurchasePaid` is left exactly as it is handled today, reset in the finally block.

@@ -29,6 +29,8 @@
                 play.Type("SettingPanel.OnCloseButtonClicked");
                 play.FirstLogin();
                 Assert.Contains("Label: Report a problem", play.Type("MainPanel.OnSettingClicked", "screen"));
+                // Closing it from the main menu removes the panel as closing it from the title does.
+                Assert.DoesNotContain("[SettingPanel(Clone)]", play.Type("SettingPanel.OnCloseButtonClicked", "screen"));
             }
         }
 
@@ -52,6 +54,25 @@
         }
 
         [Fact]
+        public void TheWalkersStillMatchTheRolesAfterARelaunch()
+        {
+            using (var play = Play.PastTheTutorial())
+            {
+                // The tutorial may have changed the roles, so the walkers are compared with what
+                // the account holds at each point, before and after the menu is built anew.
+                var walkers = TypedInput.Active("WalkingRole").Select(x => ((WalkingRole)x).ID).OrderBy(x => x);
+                Assert.NotEmpty(walkers);
+                Assert.Equal(play.Account.Data.Roles.Select(x => x.Type).OrderBy(x => x), walkers);
+
+                // A relaunch must leave one walker per role, neither the old ones kept nor any
+                // missing.
+                play.RelaunchAndLogIn();
+                var relaunched = TypedInput.Active("WalkingRole").Select(x => ((WalkingRole)x).ID).OrderBy(x => x);
+                Assert.Equal(play.Account.Data.Roles.Select(x => x.Type).OrderBy(x => x), relaunched);
+            }
+        }
+
+        [Fact]
         public void AnUnpaidPurchaseIsReportedAndTheCurrencyRefreshed()
         {
             using (var play = new Play())
@@ -61,7 +82,11 @@
                 // With EvvovexStandInSdk.PurchasePaid left false, opening the shop ends unpaid.
                 // Closing the message then asks the server for the currency again.
                 Assert.Contains("The purchase did not go through.", play.Type("MainPanel.OpenShop"));
-                Assert.Contains("PlayerHandler.RequestRefreshCurrency", play.Type("MessageBox.OnOkButtonClicked"));
+                string refreshed = play.Type("MessageBox.OnOkButtonClicked", "screen");
+                Assert.Contains("PlayerHandler.RequestRefreshCurrency", refreshed);
+                // Nothing was credited, so the refresh still shows the 100 cash a new account
+                // starts with.
+                Assert.Contains("CashText: 100", refreshed);
             }
         }
 
@@ -80,7 +105,10 @@
                     // Credited on the server copy before the OK, so the refresh reads it: 600
                     // shown minus the 500 credited means a new account starts with 100 cash.
                     play.Account.Player.Cash += 500; // the billing side credits the account
-                    Assert.Contains("CashText: 600", play.Type("MessageBox.OnOkButtonClicked", "screen"));
+                    string refreshed = play.Type("MessageBox.OnOkButtonClicked", "screen");
+                    // The paid path goes through the same server refresh as the unpaid one.
+                    Assert.Contains("PlayerHandler.RequestRefreshCurrency", refreshed);
+                    Assert.Contains("CashText: 600", refreshed);
                 }
                 finally
                 {
@@ -99,8 +127,10 @@
 
                 // A cancelled ad sends nothing: the mailbox keeps only the single mail it had
                 // after the first login.
-                play.Type("MainPanel.OnGetFreeGift", "MessageBox.OnCancelButtonClicked");
+                string cancelled = play.Type("MainPanel.OnGetFreeGift", "MessageBox.OnCancelButtonClicked");
                 Assert.Single(mailBox.Mails);
+                // Nor does it tell the player a gift is on its way.
+                Assert.DoesNotContain("Your gift has been sent to your mailbox.", cancelled);
 
                 string shown = play.Type("MainPanel.OnGetFreeGift", "MessageBox.OnOkButtonClicked");
                 Assert.Contains("Your gift has been sent to your mailbox.", shown);
@@ -171,6 +201,25 @@
         }
 
         [Fact]
+        public void ReadingEveryPostClearsEveryNewMark()
+        {
+            using (var play = Play.PastTheTutorial())
+            {
+                play.Type("MainPanel.OnShowAnimationEnd", "DailyLoginPanel.OnCloseButtonClicked");
+
+                // Both rows opened, the newest first, leave no NEW on the list.
+                Assert.Equal(0, CountOf(play.Type("BulletinListUI#0.OnClicked", "BulletinListUI#1.OnClicked", "screen"), "NEW"));
+
+                // The read marks are kept across a relaunch, so the news the next entry opens
+                // shows none either.
+                play.RelaunchAndLogIn();
+                string again = play.Type("MainPanel.OnShowAnimationEnd", "screen");
+                Assert.Contains("[BulletinPanel(Clone)]", again);
+                Assert.Equal(0, CountOf(again, "NEW"));
+            }
+        }
+
+        [Fact]
         public void NoNewsIsSaidSo()
         {
             using (var play = Play.PastTheTutorial())
@@ -179,7 +228,10 @@
                 play.Server.Routes["BulletinHandler.RequestNewsSync"] = request => new SimpleJson.JsonObject { { "NewsList", new SimpleJson.JsonArray() } };
                 play.RelaunchAndLogIn();
 
-                string shown = play.Type("MainPanel.OnShowAnimationEnd", "DailyLoginPanel.OnCloseButtonClicked", "screen");
+                // Empty news does not cut the day's start short: the daily login still comes first.
+                Assert.Contains("[DailyLoginPanel(Clone)]", play.Type("MainPanel.OnShowAnimationEnd", "screen"));
+
+                string shown = play.Type("DailyLoginPanel.OnCloseButtonClicked", "screen");
                 Assert.Contains("There is no news.", shown);
                 Assert.DoesNotContain("[BulletinPanel(Clone)]", shown);
             }
@@ -211,6 +263,21 @@
         }
 
         [Fact]
+        public void ANewNameIsKeptAcrossARelaunch()
+        {
+            using (var play = Play.PastTheTutorial())
+            {
+                play.Type("PlayerInfoHUD.OnNameClicked", "type InputField Digger Joe", "EnterPlayerInfoPanel.OnOk", "MessageBox.OnOkButtonClicked");
+
+                // After a relaunch the name comes from the server's login data, not from the
+                // label the rename set.
+                play.RelaunchAndLogIn();
+                Assert.Contains("NameText: Digger Joe", play.Type("screen"));
+                Assert.Equal("Digger Joe", play.Account.Player.Name);
+            }
+        }
+
+        [Fact]
         public void AReportMailIsSentUnlessBlank()
         {
             using (var play = new Play())
@@ -236,14 +303,37 @@
                 play.FirstLogin();
                 // A second account registered straight on the server. Its 120 points put it above
                 // the new player, so the player's own row reads rank 2.
-                Account rival = Account.Create(play.Server.Tables, "player-rival", "rival", "Rival");
-                rival.Data.PvpRankData.Score = 120;
-                play.Server.Accounts[rival.Player._id] = rival;
+                AddRival(play, "player-rival", "rival", "Rival", 120);
 
                 string shown = play.Type("MainPanel.OnSettingClicked", "SettingPanel.OnRankingClicked", "screen");
                 string list = shown.Substring(shown.IndexOf("[UIRankingPanel(Clone)]"));
+                // A missing row would give IndexOf -1 and pass the order check, so its presence
+                // is checked first.
+                Assert.Contains("Name: Rival", list);
                 Assert.True(list.IndexOf("Name: Rival") < list.IndexOf("Name: " + play.Account.Player.Name));
                 Assert.Equal(2, ((UIRankingPanel)TypedInput.Active("UIRankingPanel").Single()).SelfRankDataUI.RankData.Rank);
+            }
+        }
+
+        [Fact]
+        public void TheWorldRankingSortsSeveralRivalsAndCountsThemInTheOwnRank()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                // Registered with the lower score first, so the list must sort by score rather
+                // than keep the order the server stored them in.
+                AddRival(play, "player-second", "second", "Second", 120);
+                AddRival(play, "player-first", "first", "First", 200);
+
+                string shown = play.Type("MainPanel.OnSettingClicked", "SettingPanel.OnRankingClicked", "screen");
+                string list = shown.Substring(shown.IndexOf("[UIRankingPanel(Clone)]"));
+                Assert.Contains("Name: First", list);
+                Assert.Contains("Name: Second", list);
+                Assert.True(list.IndexOf("Name: First") < list.IndexOf("Name: Second"));
+                Assert.True(list.IndexOf("Name: Second") < list.IndexOf("Name: " + play.Account.Player.Name));
+                // Both rivals lie above the player, whose own row therefore reads rank 3.
+                Assert.Equal(3, ((UIRankingPanel)TypedInput.Active("UIRankingPanel").Single()).SelfRankDataUI.RankData.Rank);
             }
         }
 
@@ -270,6 +360,27 @@
             }
         }
 
+        [Fact]
+        public void ExpShortOfLevelFiveKeepsTheMenuLocked()
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                Account account = play.Account;
+                // One less than ALevelUpShowsItsPanelAndUnlocksTheMenu sets, so with the quest's
+                // 100 the total falls a single point short of level 5.
+                account.Player.Exp = 1099;
+                QuestHandler.CountEvent(play.Server.Tables, account, EQuestEvent.HeroGetNew, string.Empty, 1);
+
+                string shown = play.Type("MainPanel.OpenQuestPanel", "QuestPanel.OnQuestButtonClicked", "QuestUI#0.OnClicked", "screen");
+
+                Assert.DoesNotContain("LevelNewText: 5", shown);
+                Assert.DoesNotContain("UnlockText: PvP is now open!", shown);
+                Assert.Contains("LockText: Unlocks at level 5", shown);
+                Assert.False(LockUI().Button.interactable);
+            }
+        }
+
         private static MainFunctionLockUI LockUI()
         {
             // Single throws unless exactly one lock UI is active.
@@ -283,5 +394,15 @@
             // dropped, it ends in ": " and the text.
             return inScreen.Split('\n').Count(x => x.TrimEnd().EndsWith(": " + inText));
         }
+
+        // Registers an account straight on the server, as another player would be, with the
+        // given pvp score.
+        private static Account AddRival(Play inPlay, string inId, string inLogin, string inName, int inScore)
+        {
+            Account rival = Account.Create(inPlay.Server.Tables, inId, inLogin, inName);
+            rival.Data.PvpRankData.Score = inScore;
+            inPlay.Server.Accounts[rival.Player._id] = rival;
+            return rival;
+        }
     }
 }
